The save/load panel has a RawImage meant for a preview, but it is only ever cleared, so every slot shows a blank picture next to the play time. With only a time value, it is hard to tell what a save contains before overwriting or loading it. After each save, the panel should show a small picture of what the game looked like at that moment. The picture should still be there after restarting the game. It must not appear when no save exists. Existing save data must stay untouched.

Right now the panel reads one value from the slot data: the play time, formatted with Utils.TimeFormatter. `ClearData` sets `image.texture` to null, and a comment in that method admits nothing in the class assigns it. So the RawImage is dead weight. The panel always shows an empty rectangle whether a save exists or not, and the player has nothing visual to recognise a save by.

The obvious source for a picture is the moment a save finishes. `UpdateData` already hooks that moment. It is subscribed to `OnSaveEnded` in `Awake` and runs as a yielding handler, which means it is probably started as a coroutine by the data manager. It waits one frame and then re-reads the slot data. That gives me a point in time where I know a save just happened and where I can yield further, so the capture belongs there. I don't need anything new from the data manager.

I looked at putting the picture into the slot data itself, but that would change what the serializer stores. Saved games and the data manager may both depend on that format. I only know the slot data has a `time` field, and I don't want to invent fields on it. Instead I write the preview as a separate PNG under `Application.persistentDataPath`. Existing saves keep exactly the bytes they have today. A missing preview file just means no picture.

For the capture itself, `ScreenCapture.CaptureScreenshotAsTexture` has to run after rendering, so after the existing `yield return null` I add a `WaitForEndOfFrame` and capture there. The save button closes the panel in the same click handler that publishes the save, so by the time the save ends the panel is normally hidden and the picture shows the scene. If a save were ever triggered while the panel is open, the panel would be in the shot. That is acceptable for a preview, but worth knowing.

A full-resolution PNG per save is wasteful, and the RawImage is small anyway. So I scale the capture down to a serialized `thumbnailWidth`, defaulting to 320. I blit into a temporary RenderTexture of the target size and read it back with `ReadPixels` into an RGB24 texture. The height follows the screen's aspect: `Mathf.RoundToInt(full.height * (width / (float)full.width))`, never below 1. The width is clamped between 1 and the screen width, so a zero or negative inspector value, or a screen narrower than the setting, cannot ask for an empty or enlarged RenderTexture. I restore `RenderTexture.active` afterwards and release the temporary texture.

Some example values. On a 1920×1080 screen the width stays 320 and the height is 1080 × (320/1920) = 180, giving a 320×180 PNG. A 1280×720 screen also gives 320×180. A 200×100 window clamps the width to 200 and keeps the height at 100. Today, every one of these cases shows a null texture.

Reading happens in `SetData`, which already calls `ClearData` first and then fills in the time only when `DataSerializer.HasKey(DataManager.SaveVersion)` is true. I load the preview inside that same branch. `ClearData` is also called from the data manager, probably when saves are wiped, and then the PNG may remain on disk while the key is gone. Tying the load to the key check means a leftover file is never shown for a slot that no longer exists. The next save overwrites it. I update the comment there to say the preview shares the same guard.

Textures created at runtime are not collected automatically, and `SetData` runs on every panel open and after every save. So the component owns at most one preview texture in a `thumbnail` field. `ClearData` destroys it before nulling the image, which makes sure each reload replaces rather than leaks. `OnDestroy` releases it too. The screenshot and the scaled texture used for writing are destroyed right after use. Ownership stays clear because only the loaded texture ever reaches the RawImage.

Loading uses `new Texture2D(2, 2)` and `LoadImage`, which resizes to the PNG. If `LoadImage` returns false, the file is corrupt, so I destroy the texture and leave the image empty. Reading and writing the file are wrapped in catches for `IOException` that log a warning and carry on. A preview that fails to read or write should never stop the time from being shown or interrupt the save flow. The save itself has already finished by then, so nothing about the save result depends on this.

The public surface stays as it is. `OpenUI`, `CloseUI`, `ClearData` and `OnPublish` keep their signatures. Reflection-based setup that assigns `saveButton` and `loadButton` by name still finds those fields. The new serialized width has a default, so scene or code setup that never assigns it still works. Callers will notice two things: the image now shows a picture when a save exists, and a PNG file appears in the persistent data folder after the first save. The only new import is System.IO, for `File` and `Path`.

I also rewrite the comment in `UpdateData`. It now explains that the coroutine waits a frame for the save and then waits for the end of the next rendered frame before capturing. The old comment about the one-frame delay would otherwise describe only half of what happens. The comment in `ClearData` that says nothing assigns the texture becomes false, so it is replaced with one that says `SetData` loads a fresh preview when a save exists.

For testing, a play-mode test should save and then open the panel. It should check that `image.texture` is non-null with width `min(thumbnailWidth, Screen.width)` and the matching aspect height. It should also check that the PNG exists. A second case should delete the save key while leaving the PNG in place, open the panel, and expect a null texture with the zero time. A third should call `SetData` repeatedly and confirm that the previous texture object is destroyed each time, so no textures pile up. A corrupt PNG should yield an empty image with the time still filled in.

One thing I still need to check is that the data manager really starts `OnSaveEnded` handlers as coroutines rather than just calling them and discarding the enumerator. The existing `yield return null` only makes sense if they are started as coroutines, so this is probably the case. The end-of-frame wait relies on it in the same way the current one-frame delay already does.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using ToolBox.Serialization;
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,18 @@
     [SerializeField] private RawImage image;
     [SerializeField] private TextMeshProUGUI time;
 
+    [Tooltip("Width in pixels of the preview captured after each save; height follows the screen aspect")]
+    [SerializeField] private int thumbnailWidth = 320;
+
+    private const string ThumbnailFileName = "save_thumbnail.png";
+
+    /// <summary>
+    /// Preview texture owned by this component, destroyed whenever it is replaced or cleared
+    /// </summary>
+    private Texture2D thumbnail;
+
+    private static string ThumbnailPath => Path.Combine(Application.persistentDataPath, ThumbnailFileName);
+
     /// <summary>
     /// Initializes UI panel to hidden state and subscribes to save completion events
     /// </summary>
@@ -36,6 +49,7 @@
     private void OnDestroy()
     {
         MonoBehaviourSingletonPersistent<DataManager>.Instance.OnSaveEnded -= UpdateData;
+        ReleaseThumbnail();
     }
 
     /// <summary>
@@ -66,11 +80,13 @@
     private void SetData(DataManager.SaveSlotData data)
     {
         ClearData();
-        // With no save the text stays at the zero value set by ClearData; data is read only when
-        // the key exists, which guards against null slot data.
+        // With no save the text stays at the zero value set by ClearData and no preview is shown;
+        // data and the stored preview are read only when the key exists, which guards against
+        // null slot data and against a preview left over from a save that no longer exists.
         if (DataSerializer.HasKey(DataManager.SaveVersion))
         {
             this.time.text = Utils.TimeFormatter(data.time);
+            LoadThumbnail();
         }
     }
 
@@ -99,11 +115,56 @@
     }
 
     /// <summary>
+    /// Loads the preview stored by the last save, if any, and shows it in the image
+    /// </summary>
+    private void LoadThumbnail()
+    {
+        if (!File.Exists(ThumbnailPath))
+        {
+            return;
+        }
+
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(ThumbnailPath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning($"Could not read save preview: {e.Message}");
+            return;
+        }
+
+        Texture2D loaded = new Texture2D(2, 2);
+        if (!loaded.LoadImage(bytes))
+        {
+            Destroy(loaded);
+            return;
+        }
+
+        thumbnail = loaded;
+        image.texture = thumbnail;
+    }
+
+    /// <summary>
+    /// Destroys the preview texture owned by this component
+    /// </summary>
+    private void ReleaseThumbnail()
+    {
+        if (thumbnail != null)
+        {
+            Destroy(thumbnail);
+            thumbnail = null;
+        }
+    }
+
+    /// <summary>
     /// Clears UI display
     /// </summary>
     public void ClearData()
     {
-        // The texture is only ever cleared; nothing shown here assigns it.
+        // Drops the preview texture; SetData loads a fresh one when a save exists.
+        ReleaseThumbnail();
         image.texture = null;
         time.text = Utils.TimeFormatter(0, false);
     }
@@ -114,9 +175,46 @@
 /// <returns>IEnumerator for coroutine execution</returns>
 IEnumerator UpdateData()
     {
-        // One frame delay before reading the slot data back from storage.
+        // One frame delay before reading the slot data back from storage, then the end of the
+        // next rendered frame so the captured preview shows the finished scene.
         yield return null; // wait for save to complete
+        yield return new WaitForEndOfFrame();
+        StoreThumbnail();
         var dati = MonoBehaviourSingletonPersistent<DataManager>.Instance.GetSlotData();
         SetData(dati);
     }
+
+    /// <summary>
+    /// Captures the screen, scales it down to the preview width and writes it next to the save data
+    /// </summary>
+    private void StoreThumbnail()
+    {
+        Texture2D full = ScreenCapture.CaptureScreenshotAsTexture();
+        int width = Mathf.Clamp(thumbnailWidth, 1, full.width);
+        int height = Mathf.Max(1, Mathf.RoundToInt(full.height * (width / (float)full.width)));
+
+        RenderTexture scaled = RenderTexture.GetTemporary(width, height);
+        Graphics.Blit(full, scaled);
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = scaled;
+        Texture2D preview = new Texture2D(width, height, TextureFormat.RGB24, false);
+        preview.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        preview.Apply();
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(scaled);
+        Destroy(full);
+
+        try
+        {
+            File.WriteAllBytes(ThumbnailPath, preview.EncodeToPNG());
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning($"Could not write save preview: {e.Message}");
+        }
+        finally
+        {
+            Destroy(preview);
+        }
+    }
 }
